Opening the friend menu depends on a single black-list request. If that one request gets no answer, the player waits about five seconds and then gets the connection error alert, even when the network is usable and asking again would probably work. Please have the check ask again by itself before giving up. A player whose network never becomes usable should get the alert as soon as now. An unanswered check may run longer than today's five seconds, but never beyond the roughly ten it can already take. If two answers arrive for one check, the first should stand.

The check behind the friend button is a coroutine with two waits in a row. It polls up to 25 times, 0.2 s apart, for `networkMgr.CanUse()`. If the network is usable it starts one `BlackListSession` and polls up to 25 more times for the status to leave `WAITING`. Whatever is still `WAITING` after that goes to the branch marked "Connect failed" and its alert.

The weak point is the word one. A mobile request can get lost while the connection as a whole is fine, and here a single lost answer ends the visit with a connection error. The only remedy is for the player to start the check again by hand. The header speaks of retries running out, but what runs out is the polling; the request itself is never repeated.

The waiting time suggests where a second request fits. Today the worst case before the alert is 25 polls for the network plus 25 for the answer, so about ten seconds. In the common case the network is usable at once and only the second half gets spent. The unused half is enough for another request without making the slowest case any slower.

So I give the check one budget of 50 polls and let both kinds of wait draw on it, with each single wait still capped at 25. The loop goes round while the status is `WAITING` and enough polls remain. I prefer this to a fixed attempt count around the existing code, because a second full round of both waits would allow about twenty seconds before the alert.

With a network that is usable immediately and a first request that gets no answer, the present lines spend 25 polls and show the alert after about five seconds. Under the new lines `pollsLeft` falls from 50 to 25, the network is usable again, a second request goes out, and an answer to it within the remaining 25 polls decides the check. If that is lost too, `pollsLeft` reaches 0 and the alert comes at about ten seconds.

With a network that never becomes usable, the present lines wait 25 polls, skip the request and show the alert. The new lines bring `pollsLeft` from 50 to 25 in the first network wait, find `CanUse()` still false and break out. That is again about five seconds, so an offline player loses nothing. This is why the break tests `CanUse()` instead of simply letting the loop use up the rest.

A slow start sits between these cases. If the network takes 10 polls, the first request goes out with 40 left and keeps its full 25, and a second one follows with 15. If it takes 24, only 1 poll remains after the first request, and sending something I would wait 0.2 s for is pointless. I therefore require at least 5 polls, one second, before asking again. The first request always has at least 25, so this minimum never shortens it.

There can never be a third request. After the first one at most 25 polls are left, and an unanswered second one uses up everything that remains. I rely on that arithmetic rather than an extra counter, and the comment on the budget field states the relation between the two numbers so that somebody tuning them sees what it implies.

The unanswered first request may still be in flight when the loop comes round, and `CanUse()` is probably false for as long as it is. I cannot assume the manager accepts a second session then, so the second round waits for `CanUse()` just as the first does. Meanwhile the first answer may simply be late, so that wait also watches the status, and a settled status leaves the loop without sending anything. A slow answer thus gets a longer chance than it has now.

Two requests mean two possible answers, which is new within a single check. `BlackListSession` reports through `SetBlackListStatus`, and today every call overwrites the status. A rejection followed by a pass between two polls would turn into a pass, so the outcome would hang on timing. I let the first answer stand by returning early unless the status is `WAITING`. The signature stays as it is, so both existing calls compile and a first answer is stored as before.

One thing remains imperfect. An answer that arrives after the check has ended could be taken by a later check that is already waiting. That can happen today after a timeout as well, though a second request gives it another opening. Telling answers apart would need an identifier carried by the session, which is outside this class, and the late value answers the same question only seconds earlier, so I accept it.

The pass branch reuses `waitTimes`, which was declared for the waits I am replacing, so it has to declare its own. The level and avatar updates keep their separate 25-poll waits instead of sharing the check's budget. A repeated request may still occupy the network when the first answer arrives, and an exhausted budget would then drop both updates. I use the same named poll length and stage cap there, so the figures cannot drift apart.

I keep the polling inline. Moving a wait into its own coroutine would need a component to start it on, and `TestBlackList` is static and takes no host. `MonoBankScroller` also starts it with no arguments, so the signature must not change, and that caller gets the second request as well. Comments that describe the old limits need rewriting too: the header, the method summary and the note on what a leftover `WAITING` means.

A test would want a fake network manager that counts sessions. It should pin one request when the first is answered, two when the first is lost, none when the network never becomes usable, and no second request when the late first answer arrives during the second network wait. The total should stay within 50 polls in each unanswered case. For `SetBlackListStatus`, a reject followed by a pass in the same check should stay a reject with its own message.

@@ -2,7 +2,8 @@
  * Map button that runs a black-list check before opening the friend menu. TestBlackList runs as a
  * coroutine hosted by the map component. It shares the static status and message fields with
  * SetBlackListStatus. It resets them to WAITING, then polls until SetBlackListStatus moves them to
- * PASS or REJECT or its retries run out. A pass sends level and avatar updates and loads the
+ * PASS or REJECT or its poll budget runs out. A request that gets no answer is sent once more if
+ * the budget still allows it. A pass sends level and avatar updates and loads the
  * friend scene. A reject or timeout shows an alert and hides the loading wheel.
  */
 using UnityEngine;
@@ -34,6 +35,23 @@
 	[System.NonSerialized]
 	private static int _blackListStatus;
 	
+	// Seconds between two polls.
+	[System.NonSerialized]
+	private static float _POLL_SECONDS = 0.2f;
+	
+	// Most polls that a single wait may take, about 5 seconds.
+	[System.NonSerialized]
+	private static int _STAGE_POLLS = 25;
+	
+	// Polls that all waits of one black-list check share, about 10 seconds. Twice _STAGE_POLLS
+	// leaves room for two requests at most.
+	[System.NonSerialized]
+	private static int _CHECK_POLLS = 50;
+	
+	// A request is not sent when fewer polls than this are left to wait for its answer.
+	[System.NonSerialized]
+	private static int _MIN_ANSWER_POLLS = 5;
+	
 	public FriendButton(Transform buttonView)
 		: base(buttonView.Find("FriendButtonUp"), buttonView.Find("FriendButtonDown"), _WIDTH, _HEIGHT)
 	{
@@ -58,8 +76,11 @@
 	}
 	
 	/// <summary>
-	/// Each wait loop polls every 0.2 s at most 25 times, since `waitTimes-- &gt; 0` fails once the
-	/// count reaches 0, so each stage gives up after about 5 seconds.
+	/// Each wait loop polls every 0.2 s at most 25 times, so each stage gives up after about
+	/// 5 seconds. The stages of the check itself also share a budget of 50 polls. When a request
+	/// stays unanswered and enough of the budget is left, the request is sent a second time. The
+	/// check therefore ends after about 10 seconds at the latest, and after about 5 seconds when
+	/// the network never becomes usable.
 	/// </summary>
 	public static IEnumerator TestBlackList()
 	{
@@ -72,21 +93,36 @@
 		
 		MonoNetworkManager networkMgr = MonoNetworkManager.GetInstance();
 		
-		int waitTimes = 25;
-		while (!networkMgr.CanUse() && waitTimes-- > 0)
-			yield return new WaitForSeconds(0.2f);
-		
-		if (networkMgr.CanUse())
-		{
+		// Both waits draw on one budget, so asking again never takes longer than one slow network
+		// wait followed by one unanswered request.
+		int pollsLeft = _CHECK_POLLS;
+		while (_blackListStatus == WAITING && pollsLeft >= _MIN_ANSWER_POLLS)
+		{
+			// In the second round the answer to the first request may still arrive during this
+			// wait, and it ends the wait as well.
+			int stageEnd = Mathf.Max(0, pollsLeft - _STAGE_POLLS);
+			while (_blackListStatus == WAITING && !networkMgr.CanUse() && pollsLeft > stageEnd)
+			{
+				pollsLeft--;
+				yield return new WaitForSeconds(_POLL_SECONDS);
+			}
+			
+			// Either the check is settled, or a request cannot be sent or waited for any more.
+			if (_blackListStatus != WAITING || !networkMgr.CanUse() || pollsLeft < _MIN_ANSWER_POLLS)
+				break;
+			
 			networkMgr.StartSession(new BlackListSession());
 			
-			waitTimes = 25;
-			while (_blackListStatus == WAITING && waitTimes-- > 0)
-				yield return new WaitForSeconds(0.2f);
-		}
-		
-		// Still WAITING means the network never became usable, or no status arrived within the
-		// timeout.
+			stageEnd = Mathf.Max(0, pollsLeft - _STAGE_POLLS);
+			while (_blackListStatus == WAITING && pollsLeft > stageEnd)
+			{
+				pollsLeft--;
+				yield return new WaitForSeconds(_POLL_SECONDS);
+			}
+		}
+		
+		// Still WAITING means the network was not usable in time, or no request was answered
+		// within the poll budget.
 		if (_blackListStatus == WAITING) // Connect failed
 		{
 			AlertDialogManager.ShowNotificationAlertDialog(LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.CONNECTION_ERROR_TEXT_ID), 
@@ -97,17 +133,19 @@
 		else if (_blackListStatus == PASS)
 		{
 			// The level and avatar updates are each sent only if the network becomes usable within
-			// their own 5-second wait. CallBack changes scene whether or not they were sent.
-			waitTimes = 25;
+			// their own 5-second wait. These waits are not part of the check's budget, since a
+			// repeated black-list request may still occupy the network here. CallBack changes
+			// scene whether or not they were sent.
+			int waitTimes = _STAGE_POLLS;
 			while (!networkMgr.CanUse() && waitTimes-- > 0)
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(_POLL_SECONDS);
 			
 			if (networkMgr.CanUse())
 				networkMgr.StartSession(new UpdateLevelSession(GlobalVars.GetUUID(), (byte)PlayerGeneralLogic.GetEXPLevel()));
 			
-			waitTimes = 25;
+			waitTimes = _STAGE_POLLS;
 			while (!networkMgr.CanUse() && waitTimes-- > 0)
-				yield return new WaitForSeconds(0.2f);
+				yield return new WaitForSeconds(_POLL_SECONDS);
 			
 			if (networkMgr.CanUse())
 				networkMgr.StartSession(new UpdateAvatarSession(GlobalVars.GetUUID(), GeneralLogicManager.SerializeAvatar()));
@@ -125,10 +163,16 @@
 	
 	/// <summary>
 	/// True stores REJECT with the message the alert will show. False stores PASS and leaves the
-	/// message as it was.
+	/// message as it was. Only the first answer of a check counts: the call does nothing unless
+	/// the status is WAITING.
 	/// </summary>
 	public static void SetBlackListStatus(bool isReject, string message)
 	{
+		// A check may send its request twice, so a second answer can follow the one that has
+		// already settled it.
+		if (_blackListStatus != WAITING)
+			return;
+		
 		if (isReject)
 		{
 			_blackListStatus = REJECT;
